A payout marked as time-limited passes validation even when no start date is entered or the end date lies before the start date. Both cases should show an error at the date concerned and count as a validation error, so that a meaningless period is noticed before saving. The end date stays optional.

ValidateUI resets the error texts of the combo boxes, amount editors and company account lookup, sets hasError to false and then checks its rules. The two date editors are missing from that reset, and no rule ties checkEditZeitlichBegrenzt to dateEditVon and dateEditBis. A checked time limit can therefore describe no usable period, and the form raises no objection to the dates.

I add the rule to ValidateUI, next to the other input checks, because hasError is collected there. Constraining the date editors while the user types would get in the way when both dates are being moved, since the range is briefly reversed. The rule applies only while the box is checked. A missing start date marks dateEditVon, and an end date before the start date marks dateEditBis. Both use the existing localized BITTE_AUSWAEHLEN, which also marks a zero amount in this form. A dedicated text for a reversed range would be more precise, but it needs a new resource entry.

Take a checked box with an empty start date and 31.12.2024 as the end date. Today neither date gets an error; with the rule, dateEditVon shows one and hasError becomes true. With 01.06.2024 to 01.05.2024, the error goes to dateEditBis instead. A start date of 01.06.2024 with no end date still passes, and so does a period that starts and ends on the same day. I compare only the date parts, so a time of day in a stored value cannot make a one-day period look reversed.

Error texts also have to disappear again. ValidateUI resets both date editors on every run, and the callback for unchecking the time limit clears their errors along with the dates, so no error remains on an emptied field. Callers will notice that HasError can now be true in these two cases, probably also for an already stored record with reversed dates. Tests should pin down the missing start date, the reversed range, the same-day period, the open end and the unchecked box.

@@ -154,6 +154,9 @@
                 if (isChecked)
                     return;
 
+                dateEditVon.ErrorText = null;
+                dateEditBis.ErrorText = null;
+
                 dateEditVon.EditValue = null;
                 dateEditBis.EditValue = null;
             });
@@ -307,6 +310,8 @@
             spinEditFixerBetrag.ErrorText = null;
             gridLookUpEditLOA.ErrorText = null;
             gridLookUpEditFirmenAuszahlungskonto.ErrorText = null;
+            dateEditVon.ErrorText = null;
+            dateEditBis.ErrorText = null;
             var hasError = false;
 
             // Both DTA selections are required only for account payouts; a cash payout skips them.
@@ -351,6 +356,23 @@
                 if (valuePLZ == null || valuePLZ == -1)
                 {
                     xtraUserControlPLZOrtAuzahlung.SetErrorText(BITTE_AUSWAEHLEN);
+                    hasError = true;
+                }
+            }
+
+            // A time limit needs a start date, and the optional end date must not lie before it.
+            if (checkEditZeitlichBegrenzt.Checked)
+            {
+                var vonDatum = (DateTime?)dateEditVon.EditValue;
+                var bisDatum = (DateTime?)dateEditBis.EditValue;
+                if (vonDatum == null)
+                {
+                    dateEditVon.ErrorText = BITTE_AUSWAEHLEN;
+                    hasError = true;
+                }
+                else if (bisDatum.HasValue && bisDatum.Value.Date < vonDatum.Value.Date)
+                {
+                    dateEditBis.ErrorText = BITTE_AUSWAEHLEN;
                     hasError = true;
                 }
             }
